Chat bubbles whose text contains a "<" appear all at once instead of typing out like every other bubble, and markup characters count toward the line length, so coloured or bold messages wrap too early. Tagged messages should type letter by letter with their formatting intact from the first letter, keep a steady size while typing, and wrap by what the player reads. A plain "<", as in "<3", is ordinary text. Such bubbles will therefore report full text later and may join in crowding while they type. Unpaired tags and quads should still appear at once, and untagged messages must not change.

The typing effect is switched off by one test at the end of Start: if FullText contains a "<" anywhere, CurrentLetterToShow jumps to the full length. The comment beside it gives the reason, which is that revealing the string part by part would cut tags in two. That is true of the present text expression, which takes a raw Substring up to CurrentLetterToShow and puts the remainder in a transparent colour. A cut at an arbitrary character index can land inside a tag, or between an opening tag and its closing one.

The cost is that emphasis and animation exclude each other. A designer who makes one word bold loses the typing for the whole message. The test is also wider than its purpose, because "I <3 you" holds no tag at all and still skips the effect.

Wrapping has the same root cause. The loop over _TextMesh.text visits every character, and its comment says that a space breaks the line once at least MaxLineLength characters have gone by. Those characters include markup that is never read. With the default of 20, "<color=red>Stop</color> right there" reaches its first space after 23 characters, so the line breaks straight after "Stop", although only four letters are drawn by then.

Both faults come from treating a character of the string as a letter on screen. So I want one small piece of knowledge that both places share: given an index, is there a tag here, and how long is it? TagLengthAt answers that. The wrap loop uses it to copy tags whole without counting them, and CountLetters uses it to work out LetterCount, which becomes the limit for CurrentLetterToShow in place of FullText.Length.

Recognition has to be narrow. I accept only the names TextMesh treats as formatting: b, i, size, color, material and quad, compared without regard to case. Anything else in angle brackets is ordinary text. For "I <3 you" there is no ">" at all, so the length is 0, the "<" is a letter, and the message types out over eight letters, where today it appears on the first pass. Something like "<3 <b>x</b>" is also safe, since the name read from the first bracket is "3".

The harder part is cutting a formatted string. At the cut, BuildShownText closes every tag that is still open, innermost first, and opens the same tags again at the front of the transparent part. Take "Hi <b>you</b>!", which is 14 characters but 7 letters. Today CurrentLetterToShow starts at 14, the clamp holds it there, and IsShowingFullText turns true on the first pass. Afterwards, at five letters, the shown part is "Hi <b>yo</b>" and the hidden part is "<b>u</b>!", so the markup is well formed on each side.

Colour needs different treatment from the rest. A colour tag carried into the hidden part would override the transparent colour and show the letters early, so colour tags are dropped there, both opening and closing. Size and bold tags are kept, because the existing comment promises that the bubble keeps its full size while it types, and hidden letters at the wrong size would break that. For the "Stop" message at two letters, the shown part is "<color=red>St</color>" and the hidden part is "op right there". Since only four letters precede its first space, and the whole message is 16 letters, it now stays on one line.

A simpler route would be to strip the tags, type the plain text, and put the formatted text in at the end. It avoids the cutting, but words would snap into colour or bold at the last moment, and a size tag would make the bubble jump. Another would be to step over each tag in the raw index and leave it open at the cut. That leaves the closing color tag after the shown part matching the wrong opening tag, so it solves nothing.

Some markup cannot be divided this way. A quad has no closing tag, and a tag that is left open or closed out of order gives no reliable set of open tags to reopen. For these CountLetters returns false, and Start sets CurrentLetterToShow to LetterCount, which keeps today's behaviour of showing the message at once. Guessing a repair would only make the markup during typing differ from the markup at the end. Their wrapping does change, though, since the tags in them no longer count as letters either.

Once every letter is out, BuildShownText returns FullText untouched between the base colour tags, followed by an empty transparent pair. That is the same string the present expression gives when CurrentLetterToShow equals the full length, so a finished bubble differs only in where its lines break. It also means that irregular markup reaches TextMesh exactly as the author wrote it, apart from wrapping.

For untagged text nothing should move. LetterCount equals FullText.Length, no tag is ever open, and the two parts are the same two substrings as before. The pace is still one letter every 0.025 s, and newlines and spaces still count as letters. The shop owner and the timed lost-item NPC assign their text straight to the TextMesh, and that way of filling a bubble stays as it is.

What other code may notice is timing. IsShowingFullText is public, and for a tagged message it now turns true only when the last letter appears. A dialogue that waits on it probably wants exactly that, since it already has to cope with plain messages. The line that forces CurrentLetterToShow to the end when the flag is set is kept with the new limit, so setting the flag from outside still completes the text. The branch under IsShowingFullText == false is probably where the bubble's collider is made, so tagged bubbles should now also take part in the crowding that the header comment describes.

BuildShownText walks the string again on every typing step and concatenates as it goes, as the wrap loop does. Precomputing a string for each letter count would save that, but messages this short hardly justify a second structure to keep in step with FullText. One thing to check in the editor is a step that ends right on a literal "<", because the base closing tag then follows it directly; I expect TextMesh to draw the bracket as text there.

Tests should pin down the cut and the count. "Hi <b>you</b>!" should give 7 letters and balanced markup at every step, and the hidden part should never contain a colour tag from the message. Nested tags such as a colour inside a size should close in reverse order and keep the size in the hidden part. "<b>Hi" and a message with a quad should be complete on the first pass, "I <3 you" should not be, and an untagged message should give the same string as today at each letter count.

@@ -4,7 +4,11 @@
  * shrinks away and destroys itself. Non-NPC bubbles push any other bubble they overlap on the UI
  * layer into the shrink state, so crowded messages clear out. `state` runs from 0 to 4: 0 grows, 1
  * holds, 2 waits, 3 shrinks, and 4 means destroyed.
+ *
+ * Rich-text tags are kept whole. They count neither as letters to type nor toward the length of a
+ * line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatMsg : MonoBehaviour
@@ -15,6 +19,13 @@
     Renderer _TextMesh_Renderer;
     Vector3 StartPos;
     string FullText = string.Empty;
+
+    // Number of characters in FullText that are not part of a rich-text tag.
+    int LetterCount;
+
+    // The tags that TextMesh treats as formatting. Anything else in angle brackets is plain text.
+    static readonly string[] RichTextTags = { "b", "i", "size", "color", "material", "quad" };
+
     public int MaxLineLength = 20;
     BoxCollider _BoxCollider;
 
@@ -22,6 +33,7 @@
     [HideInInspector] public int state;
     float val;
     float CurrentLetterToShow_Timer;
+    // Counts letters only, so it is not an index into FullText when that has tags.
     int CurrentLetterToShow;
     public bool IsShowingFullText;
 
@@ -33,6 +45,126 @@
 
     public bool VillainText;
 
+    // Length of the rich-text tag that begins at index, or 0 if an ordinary letter stands there.
+    static int TagLengthAt (string text, int index)
+    {
+        if (text[index] != '<') return 0;
+
+        int end = text.IndexOf('>', index);
+
+        if (end < 0) return 0;
+
+        string tag = text.Substring(index, end - index + 1);
+
+        return System.Array.IndexOf(RichTextTags, TagName(tag)) >= 0 ? tag.Length : 0;
+    }
+
+    // Both "<color=red>" and "</color>" give "color".
+    static string TagName (string tag)
+    {
+        string name = tag.Substring(1, tag.Length - 2);
+
+        if (tag[1] == '/') name = name.Substring(1);
+
+        int end = name.IndexOfAny(new char[] { '=', ' ', '/' });
+
+        if (end >= 0) name = name.Substring(0, end);
+
+        return name.ToLowerInvariant();
+    }
+
+    // Adds an opening tag to openTags, or removes the one that a closing tag ends. Returns false
+    // for a tag that has no partner.
+    static bool TrackTag (string tag, List<string> openTags)
+    {
+        string name = TagName(tag);
+
+        if (name == "quad") return false;
+
+        if (tag[1] != '/')
+        {
+            openTags.Add(tag);
+            return true;
+        }
+
+        int last = openTags.Count - 1;
+
+        if (last < 0 || TagName(openTags[last]) != name) return false;
+
+        openTags.RemoveAt(last);
+        return true;
+    }
+
+    // Sets LetterCount. Returns false if FullText has unpaired tags and so cannot be typed out.
+    bool CountLetters ()
+    {
+        List<string> openTags = new List<string>();
+        bool allPaired = true;
+        int i = 0;
+
+        LetterCount = 0;
+
+        while (i < FullText.Length)
+        {
+            int tagLength = TagLengthAt(FullText, i);
+
+            if (tagLength == 0) LetterCount++;
+            else if (TrackTag(FullText.Substring(i, tagLength), openTags) == false) allPaired = false;
+
+            i += Mathf.Max(tagLength, 1);
+        }
+
+        return allPaired && openTags.Count == 0;
+    }
+
+    // FullText with everything after the first CurrentLetterToShow letters made transparent.
+    string BuildShownText ()
+    {
+        string baseColor = "<color=#" + ColorUtility.ToHtmlStringRGB(_TextMesh.color) + ">";
+
+        if (CurrentLetterToShow >= LetterCount) return baseColor + FullText + "</color>" + "<color=#00000000></color>";
+
+        List<string> openTags = new List<string>();
+        int letters = 0;
+        int i = 0;
+
+        while (letters < CurrentLetterToShow)
+        {
+            int tagLength = TagLengthAt(FullText, i);
+
+            if (tagLength == 0) letters++;
+            else TrackTag(FullText.Substring(i, tagLength), openTags);
+
+            i += Mathf.Max(tagLength, 1);
+        }
+
+        string shown = FullText.Substring(0, i);
+        string hidden = string.Empty;
+
+        // Tags still open at the cut are closed in the shown part and opened again in the hidden
+        // one. Colour tags are left out there, because they would make the letters visible.
+        for (int t = openTags.Count - 1; t >= 0; t--)
+        {
+            string name = TagName(openTags[t]);
+
+            shown += "</" + name + ">";
+
+            if (name != "color") hidden = openTags[t] + hidden;
+        }
+
+        while (i < FullText.Length)
+        {
+            int tagLength = TagLengthAt(FullText, i);
+            string part = FullText.Substring(i, Mathf.Max(tagLength, 1));
+
+            if (tagLength == 0 || TagName(part) != "color") hidden += part;
+
+            i += part.Length;
+        }
+
+        return baseColor + shown + "</color>" + "<color=#00000000>" + hidden + "</color>";
+    }
+
     void Start ()
     {
         _Transform = transform;
@@ -52,8 +184,22 @@
 
         int _i = 0;
 
-        foreach (char c in _TextMesh.text)
-        {
+        string _RawText = _TextMesh.text;
+
+        for (int p = 0; p < _RawText.Length; p++)
+        {
+            // A tag is copied whole and does not count toward the line length.
+            int _TagLength = TagLengthAt(_RawText, p);
+
+            if (_TagLength > 0)
+            {
+                _FullText += _RawText.Substring(p, _TagLength);
+                p += _TagLength - 1;
+                continue;
+            }
+
+            char c = _RawText[p];
+
             // `&&` binds tighter than `||`, so a "§" always breaks the line. A space breaks it
             // only once at least MaxLineLength characters have gone by. The break character itself
             // is replaced by the newline.
@@ -78,9 +224,9 @@
 
         LevelMaster.LocalLevelObjects.Add(gameObject);
 
-        // Text with rich-text tags skips the typing effect, because revealing it part by part
-        // would cut the tags apart.
-        if (FullText.Contains("<")) CurrentLetterToShow = FullText.Length;
+        // Text with unpaired tags skips the typing effect, because it cannot be divided into a
+        // shown and a hidden part.
+        if (CountLetters() == false) CurrentLetterToShow = LetterCount;
     }
     
     void Update ()
@@ -93,18 +239,18 @@
             // Reveals one character every 0.025 s, which is about 40 characters per second.
             CurrentLetterToShow_Timer = 0.025f;
 
-            CurrentLetterToShow = Mathf.Clamp(CurrentLetterToShow + 1, 0, FullText.Length);
-
-            if (CurrentLetterToShow == FullText.Length)
+            CurrentLetterToShow = Mathf.Clamp(CurrentLetterToShow + 1, 0, LetterCount);
+
+            if (CurrentLetterToShow == LetterCount)
             {
                 IsShowingFullText = true;
             }
 
-            if (IsShowingFullText) CurrentLetterToShow = FullText.Length;
+            if (IsShowingFullText) CurrentLetterToShow = LetterCount;
 
             // The unrevealed rest is drawn in fully transparent colour, so the bubble keeps its
             // full size while it types.
-            _TextMesh.text = "<color=#" + ColorUtility.ToHtmlStringRGB(_TextMesh.color) + ">" + FullText.Substring(0, CurrentLetterToShow) + "</color>" + "<color=#00000000>" + FullText.Substring(CurrentLetterToShow, FullText.Length - CurrentLetterToShow) + "</color>";
+            _TextMesh.text = BuildShownText();
 
             if (IsShowingFullText == false)
             {
